Settings can be exported to any file, but they can only be loaded back from the fixed application-data config file. A user who keeps a settings file per production line cannot restore one. Loading should accept the same optional file location that saving does.

Today `Save` takes a path whose default value acts as a marker. The exact string "SMDVISIO\\conf" selects setup_config.json under the roaming application-data folder, and any other string is written to as a plain file path. `LoadPrefs` takes no argument at all. It always builds the application-data location, creates the folder if needed, and reads that file only when it exists. The class comment states the asymmetry outright. The result is that a snapshot written with `Save(path)` is a one-way export.

The most natural fix mirrors `Save`: give `LoadPrefs` an optional `path` parameter with the same marker default. The existing call `SetupInfo.LoadPrefs();` keeps compiling and behaves exactly as before. I considered a separate load method, but that would split the field-by-field copy block in two or force a new helper. Branching only on how `json_file_location` is chosen leaves that copy block untouched, and it is the part that must stay in step with `JsonSetupInfo`. The return type stays `void`, and exceptions still propagate, as the existing doc comment promises.

There are a few edge cases. For a custom path I do not create any directory, just as `Save` does not. A missing file, or a path that names a folder, simply fails `File.Exists`, so the static fields keep their current values, the same as a first run with the default location. Keys missing from an older file still fall back to the current static values through the `JsonSetupInfo` constructor. Both the class comment and the `LoadPrefs` doc comment have to change, because the first would otherwise still claim that loading reads only the application-data file. A test should cover the round trip: set `BoardNumberX = 3`, save to a temp file, reset the field to 1, load from that file, and expect 3. It should also check that loading a nonexistent path leaves the fields alone.

As an example, suppose a file holding `{"BoardNumberX":3}` sits at a custom path. The present code has no way to read it, so `BoardNumberX` stays at whatever the application-data file gave, say 1. With the new parameter, `LoadPrefs(thatPath)` sets it to 3, and every other field keeps its current value. Calling `LoadPrefs()` with no argument still reads only setup_config.json.

@@ -2,9 +2,9 @@
  * Holds the program's setup preferences as static fields shared across the process and persists
  * them as JSON through Newtonsoft. JsonSetupInfo is a snapshot whose constructor copies every
  * static field. Save serializes a fresh snapshot, and LoadPrefs copies a deserialized one back
- * field by field. Save writes to the application-data config file or to a given path, but
- * LoadPrefs reads only the application-data file. Adding a setting needs a field, a property, and
- * one line each in the constructor and in LoadPrefs.
+ * field by field. Both take the same optional path: the default marker selects the
+ * application-data config file and any other value is used as a file path. Adding a setting
+ * needs a field, a property, and one line each in the constructor and in LoadPrefs.
  */
 using System;
 using System.IO;
@@ -129,18 +129,29 @@
         }
 
         /// <summary>
-        /// Unlike Save, nothing here catches exceptions, so a read or JSON error reaches the
-        /// caller. When no file exists, the static fields keep their current values.
+        /// The path argument works as in Save: the default marker selects the application-data
+        /// config file, and any other value is read as a file path. Unlike Save, nothing here
+        /// catches exceptions, so a read or JSON error reaches the caller. When no file exists,
+        /// the static fields keep their current values.
         /// </summary>
-        public static void LoadPrefs()
+        public static void LoadPrefs(string path = "SMDVISIO\\conf")
         {
-            string AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (!Directory.Exists(Path.Combine(AppDataFolder, @"SMDVISIO\conf")))
+            string json_file_location;
+            if (path == "SMDVISIO\\conf")
             {
-                Directory.CreateDirectory(Path.Combine(AppDataFolder, @"SMDVISIO\conf"));
+                string AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (!Directory.Exists(Path.Combine(AppDataFolder, @"SMDVISIO\conf")))
+                {
+                    Directory.CreateDirectory(Path.Combine(AppDataFolder, @"SMDVISIO\conf"));
+                }
+
+                json_file_location = Path.Combine(AppDataFolder, @"SMDVISIO\conf\setup_config.json");
             }
-
-            string json_file_location = Path.Combine(AppDataFolder, @"SMDVISIO\conf\setup_config.json");
+            else
+            {
+                // For a custom path no directory is created; a missing file leaves the fields as they are.
+                json_file_location = path;
+            }
 
             if (File.Exists(json_file_location))
             {
